The child-change handler in the generic results node keeps the constructor callback in its own field and invokes it separately from the ChildNodesChanged event, with two near-identical null-checked calls. Simplify this so both are delivered through one path, keeping the current order and behaviour.

Today the constructor stores `childNodesChangedCallback` in `_childNodesChangedCallback` before it creates the `NamedList`. The private `OnChildNodesChanged(object, CollectionChangedArgs<T>)` handler then runs the virtual hook, null-checks and invokes the stored callback with `this`, and then null-checks and raises `ChildNodesChanged` with `this`. The callback and the event have the same delegate type and get the same sender and arguments. Keeping both means a redundant field and a duplicated raise block that has to stay in step.

The callback can simply be subscribed to `ChildNodesChanged` inside the constructor. A multicast delegate invokes its handlers in subscription order. The constructor runs before any outside code, or a subclass constructor, can subscribe, so the callback still runs after the virtual hook and before every external subscriber. Adding a null callback with `+=` leaves the event unchanged, so the optional-parameter default of null needs no guard. It is also safe to subscribe before the list exists, because the list is what triggers the handler. I prefer this to folding the event into the callback field, because the event is public and has to stay.

The field `_childNodesChangedCallback` becomes unused and goes. The constructor comment that explains why the callback is stored before the list is created no longer holds, so I am rewriting it to explain the ordering guarantee instead. The summary on the handler, which says the hook runs before the constructor callback and before external subscribers, stays true. If the callback throws, external subscribers are skipped, as they are today, because the multicast invocation stops at the exception.

For example, take a node built with a callback, plus one external subscriber, and add a child. Today the order is hook, then callback(this, e), then subscriber(this, e). After the change it is hook, then the event, which calls the callback and then the subscriber with the same arguments. A node built without a callback and with no subscribers still runs only the hook. A test should record the invocation order in both cases.

@@ -88,9 +88,9 @@
             CollectionChangedEventHandler<T> childNodesChangedCallback = null)
             : base(name)
         {
-            // The callback is stored before the list is created, because the list reports its
-            // changes to OnChildNodesChanged, which reads this field.
-            _childNodesChangedCallback = childNodesChangedCallback;
+            // The callback is subscribed here, before anyone else can subscribe, so it always
+            // runs ahead of external ChildNodesChanged subscribers. A null callback adds nothing.
+            ChildNodesChanged += childNodesChangedCallback;
             _childNodes = new NamedList<T>(OnChildNodesChanged, 4);
         }
 
@@ -101,11 +101,6 @@
         private void OnChildNodesChanged(object sender, CollectionChangedArgs<T> e)
         {
             OnChildNodesChanged(e);
-            if (_childNodesChangedCallback != null)
-            {
-                _childNodesChangedCallback(this, e);
-            }
-
             if (ChildNodesChanged != null)
             {
                 ChildNodesChanged(this, e);
@@ -242,6 +237,5 @@
         #endregion
 
         private readonly NamedList<T> _childNodes;
-        private readonly CollectionChangedEventHandler<T> _childNodesChangedCallback;
     }
 }
